In a 32-bit process, starting the memory manager always claims most of the largest free address block and holds it until the first allocation. A host that needs that space earlier, for its own large mappings or libraries, cannot have the manager without the claim. Let such a host opt out when it initializes the manager. Everyone who does not ask must get today's behaviour.

Initialize takes two flags, enableManager and serverSide, and when the first is true it constructs a MemoryManager with no arguments. The constructor sets up the list and the process id, then tests only MemoryUtils.ProcessHas32BitAddressSpace before it goes on to the large block. So the claim is tied to the kind of process and nothing else: choosing managed mode in a 32-bit process means accepting it. The comment there gives the scale, an 1800MB block out of a 2000MB largest free block, which leaves little contiguous room for anything that the host loads before its first allocation.

The decision belongs where the block is made, so I give the constructor a reserveAddressSpace argument and put it in front of the existing test. Initialize gets a matching three-argument form that passes the value on. The host could instead start the manager and release the block straight away, since some callers already use ClearMemAddressSpace, but then the claim still happens for a moment and can fail or disturb other mappings. Making the percentage adjustable is another route, but it needs range checks and a special meaning for zero, while the need here is a plain yes or no.

The existing signatures stay as real overloads instead of becoming one method with a default value. Initialize(bool, bool) forwards true, and so does the parameterless constructor, so already compiled callers still bind. Code that calls AllocMem without initializing anything, as the tests do, never reaches the manager, because useManager starts out false, and gets plain HGlobal memory with no reservation. A host that wants to opt out has to initialize before its first use of the manager; doing it later builds a fresh instance, and the list of tracked buffers is replaced with it, as already happens on any repeated call with enableManager true.

Take a 32-bit process with a 2000MB largest free block. Today Initialize(true, true) leads to the 1800MB block, and it still does afterwards. Initialize(true, true, false) sets the same two flags and builds the same kind of instance, but the condition is false, so no block is created and the 2000MB stays available. In a 64-bit process both calls skip the block, exactly as the present test does. With enableManager false no instance is built, so the third value has no effect.

Without the reservation largeIntPtrAddr keeps its zero default. ClearAddressSpace probably treats that as already released, because a 64-bit process is in the same state today, but I still have to check that, along with any managed-heap work that it does on release and that opted-out hosts would then go without. The header comment says that a 32-bit constructor always maps the block, so it needs the exception. A test should run as 32-bit, opt out, then allocate and free a buffer, and confirm that the two-flag call still reserves.

@@ -3,7 +3,8 @@
  * block and tracks it in a list. In the second, used when the manager is disabled, blocks are
  * plain HGlobal allocations. Initialize sets the static mode flags and creates the instance, and
  * the Instance getter initializes with both flags true if nothing has. In a 32-bit process the
- * constructor maps a large shared-memory block, and the first Allocate releases it through
+ * constructor maps a large shared-memory block, unless the caller opts out of that reservation,
+ * and the first Allocate releases it through
  * ClearAddressSpace. Free removes a buffer from the list under its lock, disposes it and, unless
  * it was client-side, asks the processing server to delete its memory.
  */
@@ -64,15 +65,24 @@
 
         /// <summary>
         /// Picks the mode for the static helpers; calling it again with enableManager true replaces
-        /// the instance, and with it the list of tracked buffers.
+        /// the instance, and with it the list of tracked buffers. The address-space reservation
+        /// in 32-bit processes stays on.
         /// </summary>
         public static void Initialize(bool enableManager, bool serverSide)
+        {
+            Initialize(enableManager, serverSide, true);
+        }
+        /// <summary>
+        /// As above, but reserveAddressSpace false keeps a 32-bit process from claiming the large
+        /// block at startup. It has no effect when enableManager is false, or in a 64-bit process.
+        /// </summary>
+        public static void Initialize(bool enableManager, bool serverSide, bool reserveAddressSpace)
         {
             useManager = enableManager;
             MemoryManager.serverSide = serverSide;
 
             if (useManager)
-                instance = new MemoryManager();
+                instance = new MemoryManager(reserveAddressSpace);
         }
 
         object CounterLock = new Object();
@@ -90,12 +100,19 @@
             return "mb" + this.currProcessID + "-" + loccount;
         }
 
-        public MemoryManager()
+        public MemoryManager() : this(true)
+        {
+        }
+        /// <summary>
+        /// With reserveAddressSpace false no large block is mapped, so largeIntPtrAddr stays zero
+        /// and there is nothing for ClearAddressSpace to release.
+        /// </summary>
+        public MemoryManager(bool reserveAddressSpace)
         {
             allocateds = new ArrayList();
             this.currProcessID = Process.GetCurrentProcess().Id;
 
-            if (MemoryUtils.ProcessHas32BitAddressSpace)
+            if (reserveAddressSpace && MemoryUtils.ProcessHas32BitAddressSpace)
             {
                 long largesBlock = MemoryUtils.GetLargest32AddrBitMemoryBlockSize();
                 // For example, a 2000MB largest free block gives an 1800MB block.
